A numeric field in the script dialogs can send the script a number the user never entered. If the user types a value outside the allowed range and clicks Run, the nearest limit goes out silently. If the user empties the box, the previous number goes out although the box is blank. Either way a study runs on wrong input with no sign of it.

Run should refuse such an entry with a message naming the field and its allowed range, and keep the dialog open with the entry as typed. Numbers within range should reach the script as they do today.

AddNumber builds a stock NumericUpDown with the given limits and registers only a collecting step, which writes (double)box.Value into argDictionary. It registers no check at all. The comment above the two lists says that each field adds one check, and the summary on Run promises that the first unfilled field is named and the dialog stays open. Numeric fields do not live up to either statement.

The missing check would be harmless if the control could only hold good numbers, and I suspect that is the assumption behind it. It is only half true. Value is always within Minimum and Maximum, but the text the user sees and types is a separate thing, and the control reconciles the two quietly. It parses the text, moves the result to the nearest limit and rewrites the box. When the text is empty it parses nothing and keeps the old Value.

The timing makes this worse. The rewrite happens when the box loses the focus, and clicking Run is what takes the focus away. So the user types a number, clicks once, the box changes to another number and the script starts with it. There is hardly a moment in which the substitution could be noticed.

Take the emissivity field, which starts at 0.9 with limits 0 and 1 and three decimals. Typing 1.5 and clicking Run today turns the entry into 1.000, and the script receives 1. With the new code the box still reads 1.5, the check returns "Emissivity must be a number from 0 to 1", and nothing is collected. Clearing the same box today leaves Value at 0.9, so the script receives 0.9 from a blank field. With the new code the blank text does not parse and the same message appears.

My first thought is to add a check to AddNumber and leave the control alone. That catches the blank box, because the stock control leaves empty text empty. It cannot catch 1.5, because by the time the check runs the text already says 1.000 and the typed entry is gone. Comparing box.Value with the limits is equally useless, since Value never lies outside them. The entry has to survive the loss of focus for any check to judge it.

Widening the limits of the control and checking the real ones separately would also preserve the entry. But then the arrows would walk past the real limits, and the returned control would report a Minimum and Maximum that are not the field's. A plain TextBox would lose the arrows and change the return type of AddNumber. I prefer a small private subclass, NumberBox, because the limits stay on the control and the method still returns a NumericUpDown.

The subclass overrides the two protected methods through which the stock control rewrites its text, ValidateEditText and UpdateEditText. Both matter, as NumericUpDown goes through one or the other depending on how the focus is lost. Each does nothing while the text is the user's own and is not a number within the limits; otherwise it defers to the base. UserEdit is the framework's own flag for text typed since the last rewrite, so building the control and setting its initial value take the usual path.

HoldsNumberInRange reads the text with NumberStyles.Number and the current culture, which is how the stock control parses a decimal. That keeps the check and the eventual Value in agreement on separators, including for users whose decimal mark is a comma. The limits themselves are accepted, so 0 and 1 remain valid emissivities. The message takes box.Minimum and box.Maximum rather than the method's parameters, so it stays right if a dialog adjusts the returned control later.

The arrows need a little care. The base UpButton and DownButton parse typed text themselves, move it to a limit and then step. If the step ends on the value already held, the base does not refresh the text, and a kept 1.5 would stay in the box after pressing up at the maximum. Calling UpdateEditText after the base method brings the text back in line with Value, so the arrows go on correcting an entry as they do now. That correction is fine because the user is looking at the box when it happens.

I leave extra decimals alone. A wavelength of 632.816 in a field with one decimal shows as 632.8 after the focus moves, yet Value keeps 632.816 and the script receives it. That is what the user typed, so it is not the fault at hand, and refusing it would take away input that works. The shown 632.8 passes the check, and the collecting step still reads Value. The one limitation is a limit with more decimals than the field displays, since rounding could show a number just past it. The current limits, such as 0.01 with two decimals, all fit their fields.

For callers nothing changes in the signature of AddNumber, the key, or the double placed under it. The visible difference is that Run now stops on an entry it used to replace. The comment on the checks and the summary on Run speak only of unfilled fields, so both need to mention numbers out of range, and the summary on AddNumber should state the rule for its own field.

A test can derive a small dialog, add the 0 to 1 field and set the box's Text, which goes through the same validation as a typed entry. It should pin down that 1.5 and -1 stay in the box and stop Run, that an empty box stops it too, and that 0, 1 and 0.25 arrive as doubles. It should also cover pressing up with 1.5 in the box, which must show 1.000 and then pass. One run under a culture with a decimal comma would guard the parsing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,8 +20,9 @@
         public Dictionary<string, object> argDictionary = new Dictionary<string, object>();
 
         readonly string script;
-        // Each field adds one check (an error message, or null when the field is filled) and one
-        // step that copies its value into argDictionary when Run is clicked.
+        // Each field that can be left unfilled or hold a number out of range adds one check (an
+        // error message, or null when the field is good), and each field read on Run adds one step
+        // that copies its value into argDictionary.
         readonly List<Func<string>> checks = new List<Func<string>>();
         readonly List<Action> collects = new List<Action>();
         int top = 12;
@@ -150,11 +152,15 @@
             return box;
         }
 
-        /// <summary>A number; the script receives a double.</summary>
+        /// <summary>
+        /// A number; the script receives a double. Run refuses an empty box and a typed number
+        /// outside minimum and maximum, and leaves the entry in the box as typed.
+        /// </summary>
         protected NumericUpDown AddNumber(string label, string key, decimal value, decimal minimum, decimal maximum, int decimals)
         {
-            NumericUpDown box = new NumericUpDown { Minimum = minimum, Maximum = maximum, DecimalPlaces = decimals, Value = value, Name = key + "_NUD" };
+            NumberBox box = new NumberBox { Minimum = minimum, Maximum = maximum, DecimalPlaces = decimals, Value = value, Name = key + "_NUD" };
             this.AddRow(label, box, null);
+            this.checks.Add(() => box.HoldsNumberInRange ? null : label + " must be a number from " + box.Minimum + " to " + box.Maximum);
             this.collects.Add(() => this.argDictionary[key] = (double)box.Value);
             return box;
         }
@@ -187,6 +193,57 @@
             this.AddRow("", box, null);
             this.collects.Add(() => this.argDictionary[key] = box.Checked ? 1 : 0);
             return box;
+        }
+
+        /// <summary>
+        /// A number box that keeps a typed entry it cannot take. The stock box moves the entry to
+        /// the nearest limit when it loses the focus, which a click on Run causes, so the entry
+        /// would be gone before the field is checked.
+        /// </summary>
+        class NumberBox : NumericUpDown
+        {
+            /// <summary>Whether the text is a number within Minimum and Maximum, limits included.</summary>
+            public bool HoldsNumberInRange
+            {
+                get
+                {
+                    // Read the text as the stock box does, so that both agree on the separators.
+                    decimal number;
+                    return decimal.TryParse(this.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)
+                        && (number >= this.Minimum) && (number <= this.Maximum);
+                }
+            }
+
+            bool KeepsEntry
+            {
+                get { return this.UserEdit && !this.HoldsNumberInRange; }
+            }
+
+            protected override void ValidateEditText()
+            {
+                if (!this.KeepsEntry)
+                    base.ValidateEditText();
+            }
+
+            protected override void UpdateEditText()
+            {
+                if (!this.KeepsEntry)
+                    base.UpdateEditText();
+            }
+
+            // The arrows still correct an entry out of range. The text is refreshed afterwards
+            // because the stock box skips that when the step ends on the value it already had.
+            public override void UpButton()
+            {
+                base.UpButton();
+                this.UpdateEditText();
+            }
+
+            public override void DownButton()
+            {
+                base.DownButton();
+                this.UpdateEditText();
+            }
         }
 
         void AddRow(string label, Control input, Button button)
@@ -221,8 +278,9 @@
         }
 
         /// <summary>
-        /// The first unfilled field is named in a message and the dialog stays open; otherwise the
-        /// script runs with every field's value and the dialog closes.
+        /// The first field that is unfilled or holds a number out of range is named in a message
+        /// and the dialog stays open; otherwise the script runs with every field's value and the
+        /// dialog closes.
         /// </summary>
         private void Run_button_Click(object sender, EventArgs e)
         {
